The history export is only checked with a customer-name search. Nothing shows that the outlet and product dropdowns also narrow the XLS file, so an export that ignored them would still pass. Cover this case, and let the search helper post extra filter fields in the same request.

Today `Busca` posts only `drpTipoBusca` and `txtBusca` with the chosen button. Any other filter has to go in a separate `browser.Post` first. That works for the grid, because fields left out of a post keep what the last response rendered. For export the single request matters more: the response is the spreadsheet, not a page. So I want the outlet or product in the same post as `btxls`. The only export tests use `cliente` searches ("beta" and "ninguém"). The dropdown filters are covered for the on-screen grid only.

I give `Busca` an optional trailing dictionary of extra fields. They are merged over the two search fields before the post. Existing calls pass nothing and post exactly what they post now, so they are unaffected. Writing a raw `browser.Post` with four fields in the new test would also work. The helper option is tidier, and the comment on `Busca` already describes its button choice, so I extend that comment.

The expected rows come from what the first test already establishes over the same data. With `txtBusca` empty and `drpEstab` "4", the default-period grid shows only 8H20. With `drpEstab` empty and `drpProd` "00303", it shows 8H30 then 8H21. The export should carry the same rows, so the same search sent with "btxls" instead of "btnfiltrar" must give { "8H20" } and { "8H30", "8H21" }. Under the present export path a filter-blind export would give every order of the default period, which starts with 8H01. The assertions would catch that.

After an export the browser holds the file rather than a form, so I open a fresh page with `Abre` for the product case instead of posting again. The test also checks the `Historico.xls` attachment name, so a failure shows whether the file was sent at all or only had the wrong rows.

@@ -54,10 +54,15 @@
             return browser;
         }
 
-        private static void Busca(Browser browser, string tipo, string busca, string button = "btnfiltrar")
-        {
-            // Passing "btxls" as the button exports the same search instead of filtering.
-            browser.Post(new Dictionary<string, string> { { "drpTipoBusca", tipo }, { "txtBusca", busca } }, button);
+        private static void Busca(Browser browser, string tipo, string busca, string button = "btnfiltrar", Dictionary<string, string> filtros = null)
+        {
+            // Passing "btxls" as the button exports the same search instead of filtering. Extra
+            // filters, such as drpEstab or drpProd, go in the same post and win over the search fields.
+            Dictionary<string, string> campos = new Dictionary<string, string> { { "drpTipoBusca", tipo }, { "txtBusca", busca } };
+            if (filtros != null)
+                foreach (KeyValuePair<string, string> filtro in filtros)
+                    campos[filtro.Key] = filtro.Value;
+            browser.Post(campos, button);
         }
 
         [Fact]
@@ -198,6 +203,20 @@
         }
 
         [Fact]
+        public void ExportsOnlyTheOrdersOfTheChosenOutletAndProduct()
+        {
+            Browser browser = Abre();
+            Busca(browser, "erpId", "", "btxls", new Dictionary<string, string> { { "drpEstab", "4" } });
+            Assert.Equal("Historico.xls", browser.Response.Content.Headers.ContentDisposition.FileName.Trim('"'));
+            Assert.Equal(new[] { "8H20" }, Pedidos(browser.Html));
+
+            // The export leaves no form behind, so the product case starts from a fresh page.
+            browser = Abre();
+            Busca(browser, "erpId", "", "btxls", new Dictionary<string, string> { { "drpProd", "00303" } });
+            Assert.Equal(new[] { "8H30", "8H21" }, Pedidos(browser.Html));
+        }
+
+        [Fact]
         public void ExportsAnEmptySheetWhenNothingMatches()
         {
             Browser browser = Abre();
